When the settings page is opened with only the class entries (currency, transaction class, account class and region), it still behaves as if the full page were showing. With no stored email and IsPassActive false, the back button is refused with an email alert, although the email section is hidden, so the user cannot supply what is asked for. Leaving by any other route raises the same alert. The page also expects a Logo row that this menu lacks. The class-only page should let people leave freely, leave the stored email alone, and cope without that row. The full settings page must keep working as it does.

SettingPage serves two purposes. The main page opens it plainly as the full settings page, and elsewhere creates one and calls Init(true) to get the short class menu. In that second form Init swaps the rows through AddItemsClass, changes the title and hides five sections, among them AnEmail. After that nothing remembers which form the page is in, and that is the root of the trouble: the code that runs later in the page's life assumes the full page every time.

The worst effect is in OnBackButtonPressed. Once past the Settings.Check test, it stores _lblEmail.Text in Settings.SendEmail, then tests whether the text is empty while Settings.IsPassActive is false. If both hold, it shows the emailNote alert, focuses _lblEmail and returns true, which cancels the navigation. On the full page that is a fair demand, because the user can fill in the entry. On the class page the entry is probably inside the hidden AnEmail section, so the demand cannot be met and every further press ends the same way.

OnDisappearing repeats the same save and the same test. It cannot hold the page open, but it does show the alert once the page is already going away. Tapping one of the four class rows probably navigates to another page, and if that makes this one disappear, a user with no email gets an email warning for opening the currency list. The text has nothing to do with what they were doing.

A concrete case makes it plain. Take Init(true), Settings.Check at "NO", an empty _lblEmail.Text and Settings.IsPassActive false. Under the present code OnBackButtonPressed writes the empty text to Settings.SendEmail, finds both halves of the condition true, shows the alert and returns true, so the user stays put. With the new code TrySaveEmail sees _isClassMenu and returns true at once, so no alert appears, nothing is written, and OnBackButtonPressed returns false, which lets the navigation go ahead.

The same inputs on the full page must not change. There _isClassMenu keeps its default of false, so TrySaveEmail stores the text, evaluates the emptiness and IsPassActive test exactly as before, and returns false. The caller then shows the alert, focuses the entry and returns true. If the entry holds some text instead, the text is stored, TrySaveEmail returns true, and back is allowed. The save still comes before the test, so what has been typed survives a blocked attempt.

I want an explicit field and not a check of AnEmail.IsVisible. Reading visibility back would work today, but it ties a navigation rule to a layout property that someone may later toggle for other reasons, and then the email demand would silently come or go with it. A private bool set in Init, right beside the statement that hides the section, says what is meant. Init(false) still does nothing, since the field is only set inside the isItCurClass branch.

I also want the save and the test in one place. The two overrides carry the same pair of statements, and the class-menu exception has to apply to both. Guarding each separately would be shorter by a little, but it leaves two copies of a rule that must agree, and a later fix to one could easily miss the other. TrySaveEmail returns false only when an email still has to be asked for, which reads naturally in both callers. The alert and the focus stay in the overrides, because one of them awaits the alert and the other does not.

Skipping the save on the class page is deliberate. A page that offers no email field has no business writing that setting. Today it writes back whatever the hidden entry happens to hold, and if the stored value has moved on since the entry was filled, the older text wins. I have not established that this can really happen in the app's flow, but not writing is right either way, and it costs nothing because the user could not have typed anything there.

The Settings.Check test at the top of OnBackButtonPressed stays ahead of everything else and applies to both forms. When Check is "OK", back is cancelled on the class page too, as it is now. That value probably comes from some other flow that wants the page held, and nothing about the short menu argues against honouring it. The fix concerns only the email demand.

The second place where the full page is assumed is the Logo row. OnAppearing writes to menuItems[5] when logo.jpg exists. The class menu has four rows, at positions 0 to 3, so once a logo has been stored the indexer throws an ArgumentOutOfRangeException on each appearance, and the empty catch hides it. It is the last statement in the try block, so nothing after it is lost today, but anything placed below it later would silently not run on the class page.

Looking the row up by MenuItemType.Logo removes the dependence on position. On the class menu FindLogoRow gives null and the icon assignment is skipped; on the full menu it gives the same row that position 5 gives now, so the icon changes just as before. I considered testing _isClassMenu here as well, but that would leave the bare 5 in place, and it would point at the wrong row as soon as somebody reorders the full menu. The Id is what really identifies the row.

_logo_Clicked uses the same position several times, including an IndexOf on menuItems[5] that merely yields 5 again, so it should go through the same lookup. The insert and remove pair stays, since that is what makes the collection raise the events that redraw the row. Setting the Id again becomes pointless when the row was found by that very Id, so it goes. If no Logo row exists, the method stops after the file has been copied, which is harmless. I expect that branch never to be reached in practice, as the handler belongs to that row.

The comments need care, because several of them state the old behaviour as fact. The description of menuItems promises access by position 5, the remarks on the two overrides describe an unconditional save, and the summary at the top says the overrides write the settings. Each has to mention the class menu or the new lookup. Nothing public changes: the constructor and Init keep their signatures, so both ways in which the main page opens this page go on compiling as they are.

A test should pin the two forms against each other. With an empty email and IsPassActive false, the full page must refuse back and the class page must allow it, with Settings.SendEmail untouched in the second case. With Check at "OK" both must refuse. With logo.jpg present, the full menu's Logo row must take the new icon, and the class page must appear without any exception raised inside OnAppearing. That last point needs a debugger set to break on thrown exceptions, since the catch block swallows everything. The remaining check by hand is to open a class row with no email stored and see that no alert follows.

@@ -4,8 +4,9 @@
  * tap and selection handler, and starts loading user groups and transaction types from the
  * database. Init can then swap in a shorter class-only menu and hide the other sections.
  * OnAppearing reads the stored settings back into the switches, labels and logo icon, while the
- * toggle handlers and the back and disappear overrides write them. Selecting a menu row runs an
- * action here or asks the root page to navigate.
+ * toggle handlers and the back and disappear overrides write them. With the class-only menu those
+ * overrides neither save nor ask for the email. Selecting a menu row runs an action here or asks
+ * the root page to navigate.
  */
 using SmartAccount.Behavior;
 using SmartAccount.Call;
@@ -42,10 +43,15 @@
         /// </summary>
         private ViewCell lastCell;
         /// <summary>
-        /// Menu rows bound to ListViewMenu; OnAppearing and _logo_Clicked reach the Logo row by
-        /// position 5, which is its place in the list built by AddItems.
+        /// Menu rows bound to ListViewMenu; OnAppearing and _logo_Clicked reach the Logo row
+        /// through FindLogoRow, because only the list built by AddItems has one.
         /// </summary>
         private ObservableCollection<HomeMenuItem> menuItems;
+        /// <summary>
+        /// True once Init has switched the page to the class-only menu, where the email section is
+        /// hidden.
+        /// </summary>
+        private bool _isClassMenu;
         /// <summary>
         /// Load of all transaction types, started in the constructor and not awaited in this class.
         /// </summary>
@@ -57,8 +63,17 @@
         private RootPage RootPage { get => Application.Current.MainPage as RootPage; }
 
         /// <summary>
+        /// The Logo row of the current menu, or null when the menu has none, as with the class-only
+        /// menu.
+        /// </summary>
+        private HomeMenuItem FindLogoRow()
+        {
+            return menuItems.FirstOrDefault(i => i.Id == MenuItemType.Logo);
+        }
+
+        /// <summary>
         /// Called after the constructor, which has already built the full menu; with false nothing
-        /// changes.
+        /// changes. With true the page also stops saving and asking for the email.
         /// </summary>
         public void Init(bool isItCurClass = false)
         {
@@ -70,6 +85,8 @@
                 this.Title = App._resourceApp.GetString("CurClass");
                 Head.IsVisible = false;
                 AnEmail.IsVisible = false;
+                // The email section is hidden, so TrySaveEmail must not demand an email.
+                _isClassMenu = true;
                 Contact.IsVisible = false;
                 SwitchConf.IsVisible = false;
                 Adresses.IsVisible = false;
@@ -269,11 +286,12 @@
                     Switch_Pass.IsToggled = true;
                     lblpass.Text = App._resourceApp.GetString("PassOn");
                 }
-                // A logo copied in by _logo_Clicked replaces the Logo row's icon when the file
-                // exists; any exception in this method is ignored.
+                // A logo copied in by _logo_Clicked replaces the Logo row's icon when the menu has
+                // that row and the file exists; any exception in this method is ignored.
+                var logoRow = FindLogoRow();
                 string logo = DependencyService.Get<ISALocHelper>().GetPath("logo.jpg");
-                if (File.Exists(logo))
-                    menuItems[5].IconSource = logo;
+                if (logoRow != null && File.Exists(logo))
+                    logoRow.IconSource = logo;
             }
             catch
             {
@@ -283,19 +301,32 @@
 
         }
         /// <summary>
-        /// Returning true cancels the back navigation. It is cancelled when Check is "OK", or when
-        /// the email is empty while IsPassActive is false, in which case an alert is shown and the
-        /// entry gets focus.
-        /// </summary>
-        protected override bool OnBackButtonPressed()
-        {
-            if (Settings.Check == "OK")
+        /// Saves the entered email and returns false when one still has to be asked for, which is
+        /// when it is empty while IsPassActive is false. With the class-only menu the email section
+        /// is hidden, so nothing is saved and the result is always true.
+        /// </summary>
+        private bool TrySaveEmail()
+        {
+            if (_isClassMenu)
                 return true;
+
             // The entered email is saved before the check, so it is kept even when navigation is
             // then blocked.
             Settings.SendEmail = _lblEmail.Text;
 
-            if (string.IsNullOrEmpty(_lblEmail.Text) && Settings.IsPassActive == false)
+            return !(string.IsNullOrEmpty(_lblEmail.Text) && Settings.IsPassActive == false);
+        }
+        /// <summary>
+        /// Returning true cancels the back navigation. It is cancelled when Check is "OK", or when
+        /// TrySaveEmail reports a missing email, in which case an alert is shown and the entry gets
+        /// focus.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Settings.Check == "OK")
+                return true;
+
+            if (!TrySaveEmail())
             {
                 DisplayAlert("Email", App._resourceApp.GetString("emailNote"), App._resourceApp.GetString("ok"));
 
@@ -306,16 +337,14 @@
                 return false;
         }
         /// <summary>
-        /// The email is saved here as well, so it is kept when the page is left without the back
-        /// button; the alert and focus only come after the page has started to disappear.
+        /// The full page saves the email here as well, so it is kept when the page is left without
+        /// the back button; the alert and focus only come after the page has started to disappear.
         /// </summary>
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
 
-            Settings.SendEmail = _lblEmail.Text;
-
-            if (string.IsNullOrEmpty(_lblEmail.Text) && Settings.IsPassActive == false)
+            if (!TrySaveEmail())
             {
                 await DisplayAlert("Email", App._resourceApp.GetString("emailNote"), App._resourceApp.GetString("ok"));
 
@@ -400,15 +429,19 @@
 
                 File.Copy(pickImg.Path, destnation);
 
-                // With the full menu this gives 5. Inserting the same row at 5 moves the old entry
-                // to 6, and RemoveAt(6) removes it, so the collection raises change events that
+                // Without a Logo row there is no icon to redraw.
+                var logoRow = FindLogoRow();
+                if (logoRow == null)
+                    return;
+
+                // Inserting the same row at its own index moves the old entry one place down, and
+                // RemoveAt takes that entry out, so the collection raises change events that
                 // redraw the row with its new icon.
-                int index = menuItems.IndexOf(menuItems[5]);
-                menuItems[5].IconSource = destnation;
-                menuItems[5].Id = MenuItemType.Logo;
-                menuItems[5].Title = App._resourceApp.GetString("Logo");
-
-                menuItems.Insert(index, menuItems[5]);
+                int index = menuItems.IndexOf(logoRow);
+                logoRow.IconSource = destnation;
+                logoRow.Title = App._resourceApp.GetString("Logo");
+
+                menuItems.Insert(index, logoRow);
                 menuItems.RemoveAt(index + 1);
 
                 ListViewMenu.ItemsSource = menuItems;
